The drawer control repeats itself. Three bound properties spell out the same store-and-notify code, opening and closing each carry their own copy of the fade-then-slide sequence, and the end of a pan resets its running total separately in both branches. The closed offset and the pan distance that closes the drawer are bare numbers inside method bodies. Each rule should live in one place, so a later adjustment cannot be applied to one copy and missed in another. This is a tidy-up only: public members, notifications, animation order, timing and pan behaviour must stay exactly as they are.

The control does a small job, but several of its rules are written out more than once. ACards, Visible and SubmitEnabled each have a getter that returns a field and a setter that assigns the field and then calls OnPropertyChanged with the property's own name. OpenDrawerUI and CloseDrawerUI each await a FadeTo on Backdrop and then a TranslateTo on BottomToolbar. The code that finishes a pan sets lastPanY to 0 once after opening and once after closing.

None of this is wrong today. The cost comes with the next adjustment. If someone changes the easing in OpenDrawerUI and overlooks CloseDrawerUI, the two movements stop matching and nothing in the code points it out. The numbers 600 and 300 have a similar weakness: each is a decision about the drawer, yet a reader has to work out its meaning from the call or the comparison around it.

For the properties, I want one generic helper that takes the backing field by reference, stores the value and raises the notification. With CallerMemberName the compiler supplies the property name, so the setter no longer repeats it. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. Passing nameof explicitly would also work, but it would keep one of the repetitions I am trying to remove.

The tempting extra is an equality check in that helper, since many such helpers return early when the value has not changed. I leave it out on purpose. The present setters notify on every assignment. If SubmitEnabled is already false and OpenDrawerUI assigns false again, OnPropertyChanged runs for SubmitEnabled today, and it runs under the new helper too. With an equality check that second notification would disappear, and a tidy-up should not decide that. The helper's comment says so, to stop somebody from adding the check as an obvious improvement.

For the animations, the two methods differ only in their targets: opacity 1 and openY when opening, opacity 0 and 600 when closing. The easing, the duration, the horizontal target of 0 and the order are the same. One private method can run the pair, and the public methods keep only what is particular to them: OpenDrawerUI prepares its state and shows the view before animating, and CloseDrawerUI hides it afterwards.

I considered giving that method two numeric parameters, one for the opacity and one for the offset. That has a subtle catch. openY is a public mutable field, and at present it is read after the fade has finished, when TranslateTo is called. Passing it as an argument would read it before the fade begins. If anything changed openY during those 500 milliseconds, the toolbar would end up somewhere else. A boolean saying whether the drawer is opening avoids this, because the offset is still chosen at the moment of the slide.

As an example, take openY at 60, its value when the platform is not Android. Opening now fades Backdrop to 1 and then moves BottomToolbar to 60. Under the shared method, with the flag true, the conditional expressions give 1 and 60 in the same order. Closing fades to 0 and moves to 600 today, and with the flag false the same two values come out. Both steps still take duration, which is 500.

The end of a pan deserves its own method as well. Choosing between open and closed, clearing the running total and allowing backdrop taps again form one step, and it sits nested inside the check for GestureStatus.Completed. Moving it out lets the handler say that a completed pan settles the drawer, and the decision gets a name next to the open and close methods it uses. A pan that ends with any other status does not reach this step today, and it will not reach it afterwards.

Within that step, the order matters more than the line count. lastPanY is cleared only after the awaited open or close has completed, and backdrop taps are enabled after that. I keep both after the await. Clearing the total before the branch would look just as tidy, but a pan beginning while the drawer is still animating could then meet a different starting total. If the awaited call throws, neither assignment happens at present, and placing a single reset after the if statement keeps that too. A finally block would be a change of behaviour, so I do not use one.

The comparison is strict and has to stay that way. With lastPanY at 299 the condition is true and OpenDrawerUI runs; with 300 it is false and CloseDrawerUI runs. A named constant of 300 with the same less-than operator gives the same two results. The existing comment says that anything further closes the drawer, which is vague about exactly 300, so the new wording says that the distance itself already counts as closing.

When a short pan snaps back, the code passes the current ACards into OpenDrawerUI again, and that also turns SubmitEnabled off. It looks roundabout, and calling the animation directly would be shorter. But then a pick made before the drag would leave the submit control enabled, which users would notice. I keep the call and the comment that explains it.

The constants are private, while openY and duration remain fields with their present accessibility and values. The markup probably starts the toolbar at an offset of its own, and whether it also uses 600 still has to be checked there. This work does not depend on it, because the value CloseDrawerUI animates to does not change.

Outside the control, ACardControl subscribes to OnACardSelected and its handler takes ACardSelectedEventArgs. Neither is involved here, and OpenDrawerUI and CloseDrawerUI keep their names, parameters and Task return types. The markup probably binds to the three properties by name, and those names and types stay too. The new methods are all private, so nothing outside gains something to rely on.

A useful test would pin the parts a careless cleanup could break. It would count PropertyChanged events when SubmitEnabled is assigned the same value twice and expect two, each with the name SubmitEnabled, which also covers the caller name reaching the helper correctly. It would check that Visible is still true until the closing animation finishes. For the pan, totals of 299 and 300 are the pair worth covering, along with SubmitEnabled being false after the snap back. These need a platform stand-in for animations, so a manual pass over open, close, short drag and long drag is the minimum.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,15 +34,8 @@
         private ObservableCollection<AcardBillingResponse> aCards;
         public ObservableCollection<AcardBillingResponse> ACards
         {
-            get
-            {
-                return aCards;
-            }
-            set
-            {
-                this.aCards = value;
-                this.OnPropertyChanged(nameof(ACards));
-            }
+            get { return aCards; }
+            set { SetAndNotify(ref aCards, value); }
         }
         /// <summary>
         /// Set only by ACardTapped and not cleared on reopen; OpenDrawerUI turns SubmitEnabled off
@@ -51,28 +45,14 @@
         private bool visible;
         public bool Visible
         {
-            get
-            {
-                return visible;
-            }
-            set
-            {
-                this.visible = value;
-                this.OnPropertyChanged(nameof(Visible));
-            }
+            get { return visible; }
+            set { SetAndNotify(ref visible, value); }
         }
         private bool submitEnabled;
         public bool SubmitEnabled
         {
-            get
-            {
-                return submitEnabled;
-            }
-            set
-            {
-                this.submitEnabled = value;
-                this.OnPropertyChanged(nameof(SubmitEnabled));
-            }
+            get { return submitEnabled; }
+            set { SetAndNotify(ref submitEnabled, value); }
         }
         /// <summary>
         /// Cleared during a running pan so a backdrop tap cannot close the drawer mid-drag.
@@ -81,6 +61,15 @@
         // Open y axis parameter.
         public double openY = Device.RuntimePlatform == Device.Android ? 10 : 60;
         private uint duration = 500;
+        /// <summary>
+        /// Vertical offset the toolbar slides to when the drawer closes.
+        /// </summary>
+        private const double ClosedY = 600;
+        /// <summary>
+        /// Downward pan distance from which a completed pan closes the drawer instead of snapping
+        /// it back open.
+        /// </summary>
+        private const double ClosePanDistance = 300;
         public MultipleACardDrawer()
         {
             InitializeComponent();
@@ -122,41 +111,62 @@
             // On pan action completed
             if (e.StatusType == GestureStatus.Completed)
             {
-                // A pan under 300 snaps the drawer back open; anything further closes it.
-                // The running total is reset either way.
-                if (this.lastPanY < 300)
-                {
-                    // Passing the current ACards back in also turns SubmitEnabled off, so an
-                    // earlier pick must be made again.
-                    await OpenDrawerUI(ACards);
-                    this.lastPanY = 0;
-                }
-                else
-                {
-                    // Move drawer to bottom.
-                    await CloseDrawerUI();
-                    this.lastPanY = 0;
-                }
-                // Enable backdrop tap action
-                isBackdropTapEnabled = true;
+                await SettleDrawer();
             }
+        }
+        /// <summary>
+        /// Ends a completed pan: a pan under ClosePanDistance snaps the drawer back open, one of
+        /// that distance or more closes it.
+        /// </summary>
+        private async Task SettleDrawer()
+        {
+            if (this.lastPanY < ClosePanDistance)
+            {
+                // Passing the current ACards back in also turns SubmitEnabled off, so an
+                // earlier pick must be made again.
+                await OpenDrawerUI(ACards);
+            }
+            else
+            {
+                // Move drawer to bottom.
+                await CloseDrawerUI();
+            }
+            // The running total is reset either way, once the animation is over.
+            this.lastPanY = 0;
+            // Enable backdrop tap action
+            isBackdropTapEnabled = true;
         }
         public async Task OpenDrawerUI(ObservableCollection<AcardBillingResponse> acards)
         {
             SubmitEnabled = false;
             ACards = acards;
             Visible = true;
-            // The awaits run the animations one after the other, each lasting duration (500 ms).
-            await Backdrop.FadeTo(1, duration);
-            await BottomToolbar.TranslateTo(0, openY, duration, Easing.SinIn);
+            await AnimateDrawer(true);
         }
         public async Task CloseDrawerUI()
         {
-            await Backdrop.FadeTo(0, duration);
-            await BottomToolbar.TranslateTo(0, 600, duration, Easing.SinIn);
+            await AnimateDrawer(false);
             // Hidden only after both animations complete, so the view stays visible while it fades
             // and slides out.
             Visible = false;
+        }
+        /// <summary>
+        /// Fades the backdrop and then slides the toolbar to its open or closed position.
+        /// </summary>
+        private async Task AnimateDrawer(bool open)
+        {
+            // The awaits run the animations one after the other, each lasting duration (500 ms).
+            await Backdrop.FadeTo(open ? 1 : 0, duration);
+            await BottomToolbar.TranslateTo(0, open ? openY : ClosedY, duration, Easing.SinIn);
+        }
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. It
+        /// notifies on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private void ACardTapped(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
